Every message a slave sends to the master of a multiplayer instance ends up in one overridable method. That method gets the raw message id and value and has to branch on the id itself. Instances that understand several kinds of message end up with one long switch that is hard to extend, and a subclass cannot easily add handling for one id without re-implementing the whole method. I want a master instance to be able to attach a handler to a single message id, replace it, or drop it again. Messages without such a handler must keep reaching the existing method exactly as they do today.

The master side of an `InstanceMultiplay` picks up slave messages in `Step`. When `IsMaster` is true, it asks `Game.CurrentRoomMultiplay` for the network instance with the same `Id` and pops its messages with `gdf_PopMessages()`. It then walks the result as `KeyValuePair<byte, object[]>`. For each entry it takes the key as `messageId`, element 0 of the value as the payload and element 1 as the sender's `fromNetworkId`. It hands all three to `OnMessageReceived`, which is a protected virtual method with an empty body. On the other end, `SendMessageToMaster(messageId, messageValue)` is the only way a slave produces such messages.

So the routing is all-or-nothing. There is one entry point, and the message id is just a parameter. A subclass handling several kinds of message must write a switch or an if-chain on `messageId` inside its override. A subclass of that subclass has to remember to call `base.OnMessageReceived` for ids it does not handle itself. Nothing in the class lets code say "messages with id 4 go here". The id is already a `byte`, and each message already carries a sender and a value, so a per-id handler taking `(fromNetworkId, value)` fits the shape of the data that exists.

I want a small registry of handlers keyed by message id. It is a private `Dictionary<byte, Action<byte, object>>` with a field initializer, so it exists before any constructor body runs. That matters because subclasses will most likely register their handlers in their own constructors, and those run after the base constructor `InstanceMultiplay(uint id)`. `Action` lives in `System`, which the file does not import yet, so `using System;` comes along. That same import also provides `ArgumentNullException`.

Three protected methods form the surface. The first registers a handler for a message id, and a later registration for the same id replaces the earlier one. Passing a null handler throws `ArgumentNullException`, because a null stored in the dictionary would only fail later, inside `Step`, far from the mistake. The second removes the handler for an id and returns whether one was there, which is what `Dictionary.Remove` already reports. The third tells whether a handler exists for an id. They are protected rather than public because handling incoming messages is the instance's own business. `OnMessageReceived` is protected for the same reason, and outside code has no reason to rewire another instance's message routing.

Dispatch moves into a private helper. It does a `TryGetValue` on the message id, calls the handler with `(fromNetworkId, value)` when one is found, and otherwise calls `OnMessageReceived(fromNetworkId, messageId, value)` exactly as today. The loop in `Step` keeps its structure. Only the final call inside the `foreach` changes from `OnMessageReceived` to the helper. The double `GetNetworkInstance(Id)` lookup and the order in which entries are walked stay as they are, because that is not what this change is about.

I considered two alternatives. One is to make `OnMessageReceived` abstract, or to add an event that every message fires. Making it abstract would break every existing subclass that does not override it, and it gains nothing. An event per message would still leave each subscriber filtering on the id itself, which is the awkwardness I want to remove. The other is to call the handler and then also call `OnMessageReceived`. I reject it because a message would then be handled twice, once generically and once specifically. "Handler if registered, otherwise the fallback" is simpler and gives a clear rule for each message.

The compatibility case is the one that matters most. When no instance registers anything, the dictionary is empty and `TryGetValue` always fails. Every message then reaches `OnMessageReceived` with the same three arguments as before. Existing subclasses that override `OnMessageReceived` and log or process messages keep seeing exactly the same calls.

Take an example. A slave calls `SendMessageToMaster(3, "jump")`, and on the master side the popped entry has key 3 and value `{ "jump", (byte)2 }`. Today `Step` calls `OnMessageReceived(2, 3, "jump")`. Under the new lines, with nothing registered, the same call happens. If the subclass has registered a handler for id 3, that handler is called with `(2, "jump")` and `OnMessageReceived` is not called for this message. A message with id 5 arriving in the same step, with no handler for 5, still goes to `OnMessageReceived(from, 5, value)`.

There are a few edge cases. A handler may unregister itself, or register a handler for another id, while it runs. This is safe because the loop iterates `messages`, not `messageHandlers`, and each message does a fresh lookup. So a change made while handling one message applies to the messages after it in the same pop. Exceptions thrown by a handler propagate out of `Step` the same way an exception from an override of `OnMessageReceived` would today. I do not swallow them.

Handlers are only ever invoked on the master, because the dispatch sits inside the `IsMaster` branch. A slave may register handlers without effect until it becomes master. `RoomMultiplay` decides `IsMaster` from the id, and `NetworkInstance` can set it to true later. Registration therefore does not check `IsMaster`. If an instance is promoted, its already-registered handlers start working from the next `Step`.

The keys of the popped messages are probably unique per message id, since they come back as dictionary pairs. That limits how many messages of one id can arrive per pop, but the limit lies upstream and is unchanged. The handler registry simply follows whatever entries it receives.

The documentation has to move with the behaviour. The summary of `OnMessageReceived` currently says it is called when messages are received, and that stops being true for ids that have a handler, so it has to state that it only sees messages without one. The summary of `SendMessageToMaster` says the message is received in the master-sided object. It should also say that the receiver is the handler for that id, or otherwise `OnMessageReceived`, so a reader of the sending side knows where the message lands.

A test should extend the existing network unit that records `OnMessageReceived` calls through `Note`. It should register a handler for one message id and send messages with that id and with another id. It should then assert that the handler received the sender and value for the first, that `OnMessageReceived` recorded only the second, and that after unregistering, the first id falls back to `OnMessageReceived` again. It should also pin down that registering twice for the same id keeps only the latest handler, and that a null handler is rejected immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GDF
@@ -37,6 +38,11 @@
         /// </summary>
         public abstract List<string> SynchronizedFields_update { get; }
 
+        /// <summary>
+        /// Per message id geregistreerde handlers (worden alleen in de master aangeroepen)
+        /// </summary>
+        private readonly Dictionary<byte, Action<byte, object>> messageHandlers = new Dictionary<byte, Action<byte, object>>();
+
         public InstanceMultiplay(uint id) : base(id)
         {
             
@@ -76,7 +82,7 @@
         }
 
         /// <summary>
-        /// methode wordt aangeroepen als messages zijn ontvangen; kan worden overridden!
+        /// methode wordt aangeroepen als messages zijn ontvangen waarvoor geen handler is geregistreerd (zie RegisterMessageHandler); kan worden overridden!
         /// </summary>
         /// <param name="fromNetworkId"></param>
         /// <param name="messageId"></param>
@@ -84,6 +90,38 @@
         protected virtual void OnMessageReceived(byte fromNetworkId, byte messageId, object value)
         {
 
+        }
+
+        /// <summary>
+        /// Registreert een handler voor een specifiek message id; ontvangen messages met dit id worden in de master
+        /// naar deze handler gestuurd in plaats van naar OnMessageReceived. Een bestaande handler voor hetzelfde id wordt vervangen.
+        /// </summary>
+        /// <param name="messageId">id van het bericht</param>
+        /// <param name="handler">handler die (fromNetworkId, value) ontvangt</param>
+        protected void RegisterMessageHandler(byte messageId, Action<byte, object> handler)
+        {
+            if(handler == null)
+                throw new ArgumentNullException("handler");
+            messageHandlers[messageId] = handler;
+        }
+
+        /// <summary>
+        /// Verwijdert de handler voor een message id; messages met dit id gaan daarna weer naar OnMessageReceived
+        /// </summary>
+        /// <param name="messageId">id van het bericht</param>
+        /// <returns>true als er een handler was geregistreerd</returns>
+        protected bool UnregisterMessageHandler(byte messageId)
+        {
+            return messageHandlers.Remove(messageId);
+        }
+
+        /// <summary>
+        /// Is er een handler geregistreerd voor dit message id?
+        /// </summary>
+        /// <param name="messageId">id van het bericht</param>
+        protected bool HasMessageHandler(byte messageId)
+        {
+            return messageHandlers.ContainsKey(messageId);
         }
 
 
@@ -112,7 +150,7 @@
                         byte messageId = entry.Key;
                         object value = entry.Value[0];
                         byte fromNetworkId = (byte)entry.Value[1];
-                        OnMessageReceived(fromNetworkId, messageId, value);
+                        dispatchMessage(fromNetworkId, messageId, value);
                     }
                 }
 
@@ -134,6 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Stuurt een ontvangen message naar de geregistreerde handler, of naar OnMessageReceived als er geen handler is
+        /// </summary>
+        private void dispatchMessage(byte fromNetworkId, byte messageId, object value)
+        {
+            Action<byte, object> handler;
+            if(messageHandlers.TryGetValue(messageId, out handler))
+            {
+                handler(fromNetworkId, value);
+            } else
+            {
+                OnMessageReceived(fromNetworkId, messageId, value);
+            }
+        }
+
         public void SendUpdate(Enums.NetworkMessageTime messageTime = Enums.NetworkMessageTime.Direct)
         {
             Game.CurrentRoomMultiplay.SendMasterToSlaveUpdate(this, messageTime);
@@ -141,6 +194,7 @@
 
         /// <summary>
         /// Bericht wordt verstuurd naar het netwerk; wordt ontvangen in het master-sided object
+        /// (door de handler die voor messageId is geregistreerd, of anders door OnMessageReceived)
         /// </summary>
         public void SendMessageToMaster(byte messageId, object messageValue)
         {
